Opening the COM port window can crash when the system reports the same serial port name more than once, because building the port list fails on the repeated name. The window should open anyway and show each port once, and the port list it publishes elsewhere should contain each port once too.

The constructor takes the array from SerialPort.GetPortNames, stores it as is in SingletonDataModel.Instance.PortNameListProperty, and then calls ConnectedPortList.Add for every entry. GetPortNames builds its answer from what the system has registered, and nothing guarantees the names are distinct. If a name appears twice, the second Add throws ArgumentException for the duplicate key. That exception leaves the constructor, so the main window view model's `new ComPortWindowViewModel()` fails and the user cannot pick a port at all. Before that happens, the array stored in the singleton is already the raw one, repeats included.

One option is to swap Add for the indexer, which silently overwrites the entry. That stops the crash, but the singleton would still receive the duplicates. So I want one pass that does both jobs. It keeps the first occurrence of each name, skips any name ConnectedPortList already contains, and collects the kept names in a List<string>. Only after the loop is that list published through ToArray, so the property still gets a string[] as before. I am not reaching for LINQ's Distinct, because that would need a new import, and the loop already has to check the dictionary anyway. The order of ports stays the order GetPortNames reports, and the label text is built exactly as before.

The rest of the constructor is unaffected. The ContainsKey check against the saved ComPortProperty still works, because every name that was present before is still a key. The header comment says the constructor publishes the "raw" names, which will no longer be true, so it needs rewording.

Take an example where GetPortNames returns COM3, COM3, COM4. Today the second COM3 makes Add throw and no view model is created. With the change, ConnectedPortList holds COM3 and COM4, and PortNameListProperty becomes the array COM3, COM4. For COM1, COM4 the result is the same as today. A test should feed in a repeated name and check that construction succeeds, that each key appears once, and that the published array matches those keys in order.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose a serial port. The constructor lists the machine's ports, publishes the raw
- * names to SingletonDataModel and builds display labels. It preselects the saved port only if that
+ * Lets the user choose a serial port. The constructor lists the machine's ports, drops repeated
+ * names, publishes the rest to SingletonDataModel and builds display labels. It preselects the
+ * saved port only if that
  * port is still present. Save writes the choice back to AppSaveDataModel, raises SaveEvent, then
  * closes the window. Close raises CancelEvent and closes without saving.
  */
@@ -47,11 +48,19 @@
 
             ConnectedPortList = new Dictionary<string, string>();
             String[] portStrings = SerialPort.GetPortNames();//获取所有可用串口
-            SingletonDataModel.Instance.PortNameListProperty = portStrings;
+            List<string> portNames = new List<string>();
             foreach (String item in portStrings)
             {
+                // The same port can be reported more than once; keep only the first entry so the
+                // dictionary key stays unique and the published list has no repeats.
+                if (ConnectedPortList.ContainsKey(item))
+                {
+                    continue;
+                }
+                portNames.Add(item);
                 ConnectedPortList.Add(item, item.Replace("COM", UtilClass.GetResourcesString("ComDropDownPortTitle")));
             }
+            SingletonDataModel.Instance.PortNameListProperty = portNames.ToArray();
 
             if (string.IsNullOrEmpty(_appSaveData.ComPortProperty))//未赋值情况
             {
